While the OpenVPN install is running, the prompt can still be closed from the title bar or with Alt+F4. The dialog then returns "not installed" while the installer keeps going in the background. When the install later finishes, the success path tries to set the result on a window that is already gone, and that failure is logged as an install exception. The user also only sees a static "please wait" line and cannot tell whether anything is happening.

The dialog should stay open until the install attempt has finished, and tell the user why it cannot be closed yet. While it waits, it should show how long the install has been running.

Today the install handler locks only its own two buttons. It disables InstallButton and SkipButton, writes a fixed "please wait" line into StatusText, and awaits TryInstallAsync. Nothing stops the window from being closed through other routes. The title-bar close button and Alt+F4 both go straight through, because the window does not react to its own closing at all. The `_installing` flag only guards against a second click on the install button.

Take a user who presses the close button about five seconds into the install. The window closes without DialogResult ever having been set, so the caller's `result == true` check fails and it treats OpenVPN as not installed. TryInstallAsync keeps running, though. Suppose it succeeds. The continuation sets InstallSucceeded and InstallRequested, writes the success text into a window nobody sees, waits 700 ms, and then sets `DialogResult = true` on a window that is no longer showing as a dialog. WPF throws InvalidOperationException there. The catch block logs "OpenVPN runtime installation threw an exception." even though the installation itself worked. The runtime is now on the machine, but the app decided otherwise and the log contradicts what happened.

The root cause is that the dialog has no rule for being closed while install work is still pending. The fix belongs in the window's own closing path: override OnClosing and cancel it while `_installing` is true. That covers the title bar and Alt+F4 in one place, and any Escape handling the markup may wire to the window probably ends there too. I prefer this to disabling the close box or changing the window style in markup. Those approaches depend on the XAML, still leave Alt+F4 open, and do not tell the user anything.

Cancelling the close creates a problem of its own. The success path closes the dialog by assigning DialogResult, and at that moment `_installing` is still true, because the finally block has not run yet. Without an exception, OnClosing would cancel the dialog's own close. So I add a `_closeAllowed` flag and set it immediately before `DialogResult = true`. The guard then reads "installing and not explicitly allowed". Skip is unaffected: its button is disabled during the install, and once an attempt ends `_installing` is false again, so its close goes through as before.

The same flag also fixes an awkwardness the existing comment admits. After the success return, the finally block re-enables both buttons and relabels InstallButton to the retry text on a window that is already closing. With `_closeAllowed` set, the finally block can skip that restore. The comment after `return;` has to change accordingly, since it currently says the buttons get re-enabled. On the failure and exception paths `_closeAllowed` is still false, so the buttons come back with the retry label exactly as they do now.

Silently ignoring the close button would look like a frozen window. So when a close is refused, the status area should say why. The fixed "please wait" line also says nothing about whether the installer is still alive, and that is probably what makes people reach for the close button in the first place. I replace it with an elapsed-seconds display. A Stopwatch measures the attempt and a DispatcherTimer ticking once a second rewrites StatusText through a small helper. Once a close has been refused, the helper adds a second line saying the window cannot close until installation ends. `_closeBlocked` records that refusal, so the notice survives the next tick instead of vanishing within a second. Each new attempt resets it, along with restarting the stopwatch.

Here are the example values. Under the new lines, the user clicks Install and StatusText immediately reads "لطفاً منتظر بمانید... (0 ثانیه)". When the user presses the close button at five seconds, the close is cancelled and the text becomes the same line with "(5 ثانیه)" plus the notice line. Later ticks keep both lines and advance the seconds. Under the present lines, that same click at five seconds simply closes the window and leads to the bad sequence described above.

The ticker must not overwrite the outcome. DispatcherTimer ticks only fire when the UI thread is free, so the danger is the success path's 700 ms Task.Delay. During that pause a tick would replace "OpenVPN با موفقیت نصب شد." with an elapsed-time line. I therefore stop the timer right after TryInstallAsync returns, before any branch writes its result text. The failure path runs synchronously from that point to the finally block, so nothing can interleave there. If TryInstallAsync throws, control goes synchronously into the catch and then into finally. No tick can land between them, so stopping the timer and the stopwatch in finally is enough for that path.

A user could also press close during the 700 ms pause after success. `_installing` is still true and `_closeAllowed` is not yet set, so the close is refused. In that window the timer is already stopped, and OnClosing only refreshes the progress text while `_progressTimer.IsEnabled` is true. So the success message stays on screen and the dialog closes itself a moment later with DialogResult true. That is the right outcome: the caller sees `result == true` together with InstallSucceeded true.

OnClosing calls `base.OnClosing(e)` only when it does not cancel. Other Closing subscribers, if any exist, therefore still see every close that actually proceeds. The timer is created once in the constructor with a one-second interval and kept in a readonly field. It is started per attempt and stopped in finally, so a retry after a failure starts cleanly from zero. The change needs three new imports: System.ComponentModel for CancelEventArgs, System.Diagnostics for Stopwatch, and System.Windows.Threading for DispatcherTimer.

For callers nothing changes in shape. The class is still constructed the same way, InstallSucceeded and InstallRequested keep their meaning, and the dialog still returns true only on success and false on Skip. The one behavioural difference callers will notice is that ShowDialog no longer returns while an install is in flight. That is exactly what the `result == true && window.InstallSucceeded` check assumes.

A test, probably a UI-thread test around a fake provider, should pin down several things. Closing during a pending TryInstallAsync leaves the window open and adds the notice to StatusText. A successful result still closes with DialogResult true and does not re-enable the buttons. A failed result re-enables both buttons with the retry label and stops the timer. A second attempt starts the elapsed counter at zero again without the notice line.

@@ -7,8 +7,11 @@
  * label. Skip clears both flags and closes with false.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalmeLin.APP.Services;
 
 namespace GalmeLin.APP;
@@ -21,6 +24,16 @@
     /// is pending does nothing.
     /// </summary>
     private bool _installing;
+    /// <summary>
+    /// Lets the dialog's own success close through while _installing is still true.
+    /// </summary>
+    private bool _closeAllowed;
+    /// <summary>
+    /// Set when a close was refused mid-install, so the progress text keeps the notice.
+    /// </summary>
+    private bool _closeBlocked;
+    private readonly DispatcherTimer _progressTimer;
+    private readonly Stopwatch _installClock = new Stopwatch();
 
     /// <summary>
     /// Set to true only on the success path and reset to false by Skip.
@@ -33,6 +46,8 @@
     {
         InitializeComponent();
         _openVpnProvider = new OpenVpnProvider();
+        _progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _progressTimer.Tick += (_, _) => UpdateProgressText();
     }
 
     private async void InstallButton_Click(object sender, RoutedEventArgs e)
@@ -47,11 +62,17 @@
         SkipButton.IsEnabled = false;
         InstallButton.Content = "در حال نصب...";
         StatusText.Foreground = Brush("#93C5FD");
-        StatusText.Text = "لطفاً منتظر بمانید...";
+        _closeBlocked = false;
+        _installClock.Restart();
+        UpdateProgressText();
+        _progressTimer.Start();
 
         try
         {
             var result = await _openVpnProvider.TryInstallAsync();
+
+            // Stops the elapsed-time ticks so they cannot overwrite the outcome written below.
+            _progressTimer.Stop();
 
             if (result.Success)
             {
@@ -60,13 +81,15 @@
                 StatusText.Foreground = Brush("#6EE7B7");
                 StatusText.Text = "OpenVPN با موفقیت نصب شد.";
 
-                // Keeps the success message on screen for 700 ms before the dialog closes.
+                // Keeps the success message on screen for 700 ms before the dialog closes. Closing
+                // stays blocked during this pause because _installing is still true.
                 await System.Threading.Tasks.Task.Delay(700);
 
+                _closeAllowed = true;
                 DialogResult = true;
                 Close();
-                // The finally block still runs after this return, so the buttons are re-enabled on
-                // a window that is already closing.
+                // The finally block still runs after this return; it leaves the buttons alone
+                // because the window is already closing.
                 return;
             }
 
@@ -93,9 +116,15 @@
         finally
         {
             _installing = false;
-            InstallButton.IsEnabled = true;
-            SkipButton.IsEnabled = true;
-            InstallButton.Content = "تلاش مجدد";
+            _progressTimer.Stop();
+            _installClock.Stop();
+
+            if (!_closeAllowed)
+            {
+                InstallButton.IsEnabled = true;
+                SkipButton.IsEnabled = true;
+                InstallButton.Content = "تلاش مجدد";
+            }
         }
     }
 
@@ -107,6 +136,39 @@
         Close();
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Title-bar close and Alt+F4 land here. Closing mid-install would orphan the running
+        // installer and make the later DialogResult assignment throw, so it is refused.
+        if (_installing && !_closeAllowed)
+        {
+            e.Cancel = true;
+            _closeBlocked = true;
+
+            if (_progressTimer.IsEnabled)
+            {
+                UpdateProgressText();
+            }
+
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private void UpdateProgressText()
+    {
+        var seconds = (int)_installClock.Elapsed.TotalSeconds;
+        var text = "لطفاً منتظر بمانید... (" + seconds + " ثانیه)";
+
+        if (_closeBlocked)
+        {
+            text += Environment.NewLine + "تا پایان نصب، پنجره بسته نمی‌شود.";
+        }
+
+        StatusText.Text = text;
+    }
+
     private static SolidColorBrush Brush(string hex)
     {
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
